When everyone on one team leaves a running match, the players who stay are stuck in an arena with no opponents, and nothing reacts to the empty side. We want an optional per-mode delay after which such a match ends as a win for the team still present. If someone joins the empty team in time, play simply goes on. The HUD should be able to tell that this countdown is running and how long is left. A client that loses its connection must not be handed a win. Modes that don't set the delay must behave as they do today.

The gap is in what happens after a departure. OnPhotonPlayerDisconnected removes the player from state, refreshes the team totals with a null player and raises onPlayerLeave. It does this both while waiting and while in progress, and then it is done. It never asks whether the leaver was the last one on their team, so a running match with an empty side simply continues.

For whoever remains, that is a dead match. There is nobody left to fight, so a frag limit is probably out of reach, and only a time limit, if the mode has one, is likely to end it. Leaving by hand is the other way out, and it probably costs the player the result. The remaining team deserves a proper finish with a winner.

Ending the match the moment a side becomes empty would be too harsh. People drop and come back, and a newcomer may fill the slot; the master probably places joiners on the shorter side when the room has no team marks, though that has to be checked. So I want a grace period, and I want it to be cancellable. A field beside heartBeatPeriod suits this, because that is already a public number of seconds set on the component. I call it forfeitDelaySec and leave it at 0, which means off.

The first design question is who decides. A master-only decision would need a new message or a new room property, and the master may be the very player who has just left, so the pending decision would have to survive a switch. Each client already receives the departure and keeps its own team lists, so each can run its own countdown. That leaves what travels over the network as it is and needs no handover.

The price is that clients start counting when their own callback arrives, not at one shared instant. If someone joins the empty team right at the deadline, one client may already have finished while another cancels. That window is about as wide as the difference in message delivery, and I accept it for a delay measured in tens of seconds. A mode that needs strict agreement can override the hook that acts on the forfeit.

The rule itself is small. GetForfeitWinnerId returns a team only when the delay is positive, the match is in progress, the client is in a room and exactly one of the two teams is empty. Otherwise it returns -1. When both lists are empty there is nobody to award, so that counts as no forfeit too. Keeping the whole test in one place matters because it is asked twice: when the rosters change and again when the wait is over.

RefreshForfeitCountdown applies the rule. With no winner it stops whatever is running; with a winner it starts a countdown only if none is pending. The second half is deliberate. If three blue players face an empty red side and one of them leaves, the deadline must not move, or a trickle of departures could keep postponing the finish.

The check belongs in three places. A departure can empty a team. A "team" property change can fill one, so it runs after onPlayerJoined in that branch. The third is the end of StartMatch, for a client that enters late on the surviving side: it receives no departure callback for players who left earlier, so without this it would never count at all. Its countdown starts later than everyone else's, which is acceptable.

Take forfeitDelaySec at 20, one player on each team, and the red player leaving at network time 500. At present the handler refreshes the totals, raises onPlayerLeave and stops there; at 520 and at 600 the blue player is still alone. With the delay in force, _forfeitEndTime becomes 520, forfeitRestTime reads 12 at time 508, and at about 520 OnTeamForfeit(0) calls FinishMatch(0), a win for blue. With the delay at 0, GetForfeitWinnerId gives -1, nothing starts, and the outcome matches today's.

Now let a new player land on red at 512. The "team" change files them, both lists are non-empty, the rule gives -1 and the pending coroutine is stopped. isForfeitPending turns false and forfeitRestTime returns 0. If that player leaves again at 530, a fresh countdown runs to 550, not one resumed from the old eight seconds.

Disconnection needs special care. OnDisconnectedFromPhoton reports a network problem when the state is InProgress, and nothing in it moves the state on. A countdown left running there could later declare a win on a client that is offline. I stop it before that report. The room check in GetForfeitWinnerId backs this up when the wait ends, in case a mode overrides the disconnect callback without calling the base version.

A match can also end for another reason while the countdown runs, such as a time limit in a mode that calls FinishMatch. So FinishMatch stops any pending countdown just before OnMatchFinished. When the forfeit itself is the cause, the coroutine has already cleared _forfeitCoroutine, so that stop does nothing and the coroutine never tries to stop itself.

For the UI I add one event, onForfeitCountdownChanged, raised whenever a countdown begins or ends, plus the two readable properties. The HUD already subscribes to several events of this class and builds its timer from matchRestTime, so the same shape should be easy to pick up. At expiry the event fires before the match is finished, which lets a listener hide its message first. OnTeamForfeit is virtual like the neighbouring limit hooks, so a mode can choose a draw or compare scores instead.

Tests should pin down that a zero delay never starts a countdown, that an emptied team ends the match for the other side after the delay, and that a joiner on the empty side cancels it. They should also show that a second departure from the surviving team leaves the deadline alone, that a disconnect during the wait never reaches FinishMatch, and that a late arrival on the surviving side gets a countdown of its own. One assumption to confirm is that RemovePlayer takes the leaver out of the team's players list, since the whole rule rests on those counts.

@@ -30,6 +30,11 @@
 		public event Action<GamePlayerInfo,int> onPlayerDeathsChanged;
 		public event Action<BaseNetTeamGame> onMatchStarted;
 		public event Action<BaseNetTeamGame> onTimeLimitChanged;
+		/// <summary>
+		/// Raised when a forfeit countdown begins and when it ends for any reason; read
+		/// isForfeitPending to tell the two apart.
+		/// </summary>
+		public event Action<BaseNetTeamGame> onForfeitCountdownChanged;
 		public event Action<BaseNetTeamGame> onTimeIsOver;
 		public event Action<BaseNetTeamGame> onMatchFinished;
 		public event Action<BaseNetTeamGame> onTeamsScoreChanged;
@@ -56,6 +61,11 @@
 		/// without a fresh heartbeat.
 		/// </summary>
 		public float heartBeatPeriod = 3f;
+		/// <summary>
+		/// Seconds a running match goes on with one team empty before the other team wins; 0 turns
+		/// this off.
+		/// </summary>
+		public float forfeitDelaySec = 0f;
 		public readonly GameStateInfo state = new GameStateInfo();
 		/// <summary>
 		/// Set in Awake and cleared in OnDestroy; if several instances exist, the last one to run
@@ -249,6 +259,9 @@
 			}	
 
 			ProjectAnalytics.StartMatch();
+
+			// A late joiner gets no callback for players who left before it came.
+			RefreshForfeitCountdown();
 		}
 
 		/// <summary>
@@ -419,6 +432,8 @@
 				}
 			} 
             state.result = result;
+            // The match may end by a limit while a forfeit is still pending.
+            StopForfeitCountdown();
             OnMatchFinished();
 	
 			ProjectAnalytics.FinishMatch();
@@ -502,6 +517,7 @@
 				if(onPlayerJoined != null) {
 					onPlayerJoined(playerInfo);
 				}
+				RefreshForfeitCountdown();
 			}
 			if(playerProps.ContainsKey(GamePlayerInfo.Properties.Score)) {
 				int delta = 0;
@@ -569,6 +585,7 @@
 				if(onPlayerLeave != null) {
 					onPlayerLeave(playerInfo);
 				}
+				RefreshForfeitCountdown();
 			}
 		}
 	
@@ -586,6 +603,8 @@
 		}	
 
 		virtual protected void OnDisconnectedFromPhoton() {
+			// An offline client must not award itself a win when the wait runs out.
+			StopForfeitCountdown();
 			// Only a disconnect during play counts as a network problem; a kick first sets state
 			// to Kicked, so it is not reported here.
 			if(state.state == GameStateInfo.State.InProgress) {
@@ -601,6 +620,103 @@
 			ProjectAnalytics.GameNetworkError();
 		}
 		#endregion		
+		#region "Forfeit"
+		/// <summary>
+		/// Set only while a forfeit countdown is running.
+		/// </summary>
+		private IEnumerator _forfeitCoroutine;
+		/// <summary>
+		/// Network time at which the running countdown ends; meaningless when none is pending.
+		/// </summary>
+		private double _forfeitEndTime;
+
+		/// <summary>
+		/// True while one team is empty and the match is about to be given to the other.
+		/// </summary>
+		public bool isForfeitPending {
+			get {
+				return _forfeitCoroutine != null;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the pending forfeit, clamped at 0. Returns 0 when none is pending.
+		/// </summary>
+		public float forfeitRestTime {
+			get {
+				if(!isForfeitPending) {
+					return 0;
+				}
+				return Mathf.Max(0, (float)(_forfeitEndTime - PhotonNetwork.time));
+			}
+		}
+
+		/// <summary>
+		/// Id of the only team that still has players in a running match. Returns -1 when the
+		/// option is off, no match is running, or both teams are in the same situation.
+		/// </summary>
+		private int GetForfeitWinnerId() {
+			if(forfeitDelaySec <= 0 || state.state != GameStateInfo.State.InProgress || PhotonNetwork.room == null) {
+				return -1;
+			}
+			bool isBlueEmpty = state.teams[0].players.Count == 0;
+			bool isRedEmpty = state.teams[1].players.Count == 0;
+			if(isBlueEmpty == isRedEmpty) {
+				return -1;
+			}
+			return isBlueEmpty ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Starts or cancels the countdown after the teams have changed. Every client runs its own,
+		/// so a master switch needs no handover. A pending countdown keeps its deadline when more
+		/// players leave the remaining team.
+		/// </summary>
+		private void RefreshForfeitCountdown() {
+			if(GetForfeitWinnerId() < 0) {
+				StopForfeitCountdown();
+			} else if(!isForfeitPending) {
+				_forfeitEndTime = PhotonNetwork.time + forfeitDelaySec;
+				_forfeitCoroutine = ForfeitCoroutine();
+				StartCoroutine(_forfeitCoroutine);
+				if(onForfeitCountdownChanged != null) {
+					onForfeitCountdownChanged(this);
+				}
+			}
+		}
+
+		private void StopForfeitCountdown() {
+			if(!isForfeitPending) {
+				return;
+			}
+			StopCoroutine(_forfeitCoroutine);
+			_forfeitCoroutine = null;
+			if(onForfeitCountdownChanged != null) {
+				onForfeitCountdownChanged(this);
+			}
+		}
+
+		private IEnumerator ForfeitCoroutine() {
+			yield return new WaitForSeconds(forfeitDelaySec);
+			// Cleared first, so FinishMatch does not try to stop the coroutine it is called from.
+			_forfeitCoroutine = null;
+			if(onForfeitCountdownChanged != null) {
+				onForfeitCountdownChanged(this);
+			}
+			int winnerTeamId = GetForfeitWinnerId();
+			if(winnerTeamId >= 0) {
+				OnTeamForfeit(winnerTeamId);
+			}
+		}
+
+		/// <summary>
+		/// The base version gives the match to the remaining team whatever the score is.
+		/// </summary>
+		virtual protected void OnTeamForfeit(int remainingTeamId) {
+			Debug.Log("OnTeamForfeit, remaining team="+remainingTeamId);
+			FinishMatch(remainingTeamId);
+		}
+		#endregion
 		#region "HeartBeat"
 		double _defaultHeartBeatTime;
 
